The latest-incident layer only works once. The incident list has to be assigned before the layer starts, and there is no supported way to hand it a fresh list later. If a reload finds no mail inside the time limit, the old polygons stay on the map and the page never hears that loading is done. Two loads that overlap can also finish in the wrong order and leave stale shapes on screen.

The layer should accept a new incident list while it is shown. When nothing qualifies, it should show an empty map and still end the page's loading state. Only the newest load should ever reach the map.

Today Initialize sets the zoom limits and fires LoadAndRefresh through Task.Run, ignoring the bool it returns. LoadAndRefresh reads the public IncidentMails field and drops every item whose Registration is earlier than MapLimitTime. It converts the rest with ConvMailItems, stores them in MailData and calls DrawMap. DrawMap removes the old map elements, rebuilds polygons through MapUtility.MailBuilder, and then marshals OnCameraIdled and MapPage.FinishLoading onto the UI thread. The only way in is to assign IncidentMails before Initialize, which is what the home page does: it fills the field with the last month of incidents before the layer starts. The layer offers nothing for changing that list afterwards.

The empty case is the real gap. When no item passes the MapLimitTime check, LoadAndRefresh returns false before MailData or the map is touched. The comment in Initialize admits this. Take a layer that first drew three mails, then reloads with two items both registered before MapLimitTime. The list ends up with count 0. The three polygons stay on the map, DisplayData still holds three entries, and FinishLoading is never called, so the page's loading state never ends. A layer that cannot go from "some incidents" to "none" cannot be refreshed safely.

I want a public way to replace the incident list and reload in the background, the same way Initialize does. A method that assigns IncidentMails and runs Task.Run(LoadAndRefresh) fits the existing flow. It also leaves the field assignment the home page relies on working exactly as before. Callers could instead assign the field and call some reload hook themselves, but LoadAndRefresh is protected, and that would spread the background-task detail across pages.

For the empty case I will not add a separate "clear and finish" path. DrawMap will take the array it should show, and LoadAndRefresh will pass it an empty AddressItems array when nothing qualifies. The same RemoveMapElements, Clear(MapPins), MailBuilder and BeginInvokeOnMainThread sequence then runs. Old polygons go, OnCameraIdled sees an empty set, and FinishLoading is called. MailBuilder probably just iterates its input, so an empty array should build nothing. That still needs a quick check. LoadAndRefresh keeps returning false for this case, so its result is unchanged. The null case also stays as it is: with no list at all there is nothing to reload, so it still returns false without drawing or finishing loading.

Once loads can be started repeatedly, they can overlap on thread-pool threads. Load A might start, then load B, and if A's DrawMap runs last, the map shows A's older data. I will stamp each load with a number taken from an Interlocked increment of a load counter. DrawMap takes a lock and draws only if its stamp still matches the current counter. A load that has been overtaken returns before touching the map and does not call FinishLoading; the newer load will call it. Cancelling tasks would be heavier. The base class hands Initialize a CancellationToken, but LoadAndRefresh has no token parameter. A counter checked under the lock is enough, because the map work itself is short.

Clear has the same risk. If the layer is cleared while a load is still filtering, the late DrawMap would put polygons back on a map that should be empty. Clear will bump the counter inside the same lock before removing elements, so any load already in flight finds its stamp stale and draws nothing.

LoadAndRefresh will also read IncidentMails once into a local and copy it with ToList before filtering. That way a replacement list assigned halfway through the loop, or the field being set to null between the null check and the loop, cannot disturb it. MailData moves into DrawMap under the lock, so MailData and DisplayData always describe what is actually on the map. The header comment and the Initialize comment now describe behaviour that changes, so both need rewriting.

For the example above, the second load now gets a new stamp, finds no qualifying items, and draws an empty array. The three polygons are removed, MailData and DisplayData become empty, and FinishLoading runs. For two overlapping loads stamped 1 and 2, if load 1 reaches DrawMap after the counter is already 2, it returns at once, and only load 2's polygons appear. An item registered exactly at MapLimitTime is still kept, because the strict comparison stays as it is.

A test should cover several things. Draw a non-empty set, then update with only old items, and expect no polygons and exactly one FinishLoading. Start two updates back to back and expect only the second list's data in DisplayData. Call Clear while a load is pending and expect nothing drawn afterwards. Also check that assigning IncidentMails before Initialize still draws as it does now.

@@ -1,9 +1,12 @@
 /*
  * Draws recent incident mail locations as map polygons. Initialize sets the zoom limits and starts
- * LoadAndRefresh on a background task. LoadAndRefresh filters IncidentMails by MapLimitTime,
+ * LoadAndRefresh on a background task. UpdateIncidentMails replaces the list and reloads it the same
+ * way while the layer is shown. LoadAndRefresh filters a copy of IncidentMails by MapLimitTime,
  * converts each kept item and passes the array to DrawMap. DrawMap rebuilds the polygons through
- * MapUtility.MailBuilder, then tells the page that loading is finished. IncidentMails must be
- * assigned before Initialize runs, or nothing is drawn.
+ * MapUtility.MailBuilder, then tells the page that loading is finished. When no item qualifies an
+ * empty set is drawn, so old polygons go away and loading still finishes. A load overtaken by a
+ * newer one, or by Clear, draws nothing. IncidentMails must be assigned before Initialize runs or
+ * be supplied later through UpdateIncidentMails, or nothing is drawn.
  */
 namespace AlreVia.Pages.Layers {
     using AlreVia.Items;
@@ -22,6 +25,8 @@
         public List<IncidentMailItem> IncidentMails;
         private AddressItems[] MailData;
         private AddressItems[] DisplayData;
+        private readonly object DrawLock = new object();
+        private int LoadVersion;
 
         public LatestMap() {
         }
@@ -31,39 +36,59 @@
             Map.MaxZoom = 16.5f;
             AreaLimitZoomLevel = 11.75;
 
-            // The returned bool is ignored, so when nothing qualifies the map stays as it was and
-            // FinishLoading is never called from this path.
+            // The returned bool is ignored; once IncidentMails is assigned, DrawMap tells the page
+            // that loading is finished, whether or not any item qualifies.
+            Task.Run(LoadAndRefresh);
+        }
+
+        public void UpdateIncidentMails(List<IncidentMailItem> mails) {
+            IncidentMails = mails;
             Task.Run(LoadAndRefresh);
         }
 
         protected override async System.Threading.Tasks.Task<bool> LoadAndRefresh() {
-            if (IncidentMails == null)
+            // Read the field once and work on a copy, so a later UpdateIncidentMails does not
+            // disturb this loop.
+            List<IncidentMailItem> source = IncidentMails;
+            if (source == null)
                 return false;
+            source = source.ToList();
 
+            int version = System.Threading.Interlocked.Increment(ref LoadVersion);
             List<AddressItems> list = new List<AddressItems>();
-            foreach (IncidentMailItem item in IncidentMails) {
+            foreach (IncidentMailItem item in source) {
                 // The comparison is strict, so an item registered exactly at MapLimitTime is kept.
                 if (item.Registration < MapLimitTime)
                     continue;
                 list.Add(ConvMailItems(item));
             }
 
-            if (list.Count == 0)
+            if (list.Count == 0) {
+                // Nothing qualifies any more, so draw the empty set: old polygons go away and the
+                // page is still told that loading is finished.
+                DrawMap(version, new AddressItems[0]);
                 return false;
+            }
 
-            MailData = list.ToArray();
-            DrawMap();
+            DrawMap(version, list.ToArray());
             return true;
         }
 
-        private void DrawMap() {
-            MapUtility.RemoveMapElements(this.Map, MapPins, MapPolygons, null);
+        private void DrawMap(int version, AddressItems[] data) {
+            lock (DrawLock) {
+                // A newer load or a Clear has run since this load started; its result wins.
+                if (version != LoadVersion)
+                    return;
 
-            Dictionary<int, string> legend = Functions.MakeLegend(8);
-            MapUtility.Clear(MapPins);
+                MapUtility.RemoveMapElements(this.Map, MapPins, MapPolygons, null);
 
-            DisplayData = MailData;
-            MapUtility.MailBuilder(MapPolygons, DisplayData, legend, this.Handle_Clicked_Address, this.Handle_Clicked_Address);
+                Dictionary<int, string> legend = Functions.MakeLegend(8);
+                MapUtility.Clear(MapPins);
+
+                MailData = data;
+                DisplayData = MailData;
+                MapUtility.MailBuilder(MapPolygons, DisplayData, legend, this.Handle_Clicked_Address, this.Handle_Clicked_Address);
+            }
 
             // DrawMap runs on the Task.Run thread, so camera and page calls are marshalled to the
             // UI thread.
@@ -74,7 +99,11 @@
         }
 
         protected override void Clear() {
-            MapUtility.RemoveMapElements(this.Map, MapPins, MapPolygons, null);
+            lock (DrawLock) {
+                // Any load still in flight must not draw onto the cleared map.
+                System.Threading.Interlocked.Increment(ref LoadVersion);
+                MapUtility.RemoveMapElements(this.Map, MapPins, MapPolygons, null);
+            }
         }
     }
 }
